BtnActive misreads its "active" setting when it is written loosely. With spaces around the equals sign, "active = 0" enables the button and "active= 1" disables it, each the reverse of what the author asked. A bare "active" with no value crashes the command. Spacing should not matter, and a missing value should be reported like other mistakes, with the button untouched and the command finished.

Each optional parameter is split on the equals sign, the left piece is lowercased and looked up in varDict, and the right piece is stored exactly as it comes. Nothing removes spaces around either piece, and nothing checks that a right piece exists. Both gaps matter because the file's own description says the key defaults to "1" and only "1" enables the button: a key that fails to match silently means enable, and a value that is slightly off silently means disable.

Take "active = 0". The split gives "active " and " 0"; the key with its trailing space is not in the dictionary, so the default "1" stands and the button is enabled, the opposite of the request. Take "active= 1": the key matches, but the stored value is " 1", which is not "1", so the button is disabled. With both pieces trimmed, the first stores "0" and the second stores "1", and each does what it says. The tidy form "active=0" gives the same pieces as before.

A bare "active" is a different failure. The split returns a single element, the key matches, and reading index 1 throws an IndexOutOfRangeException. Since this runs in Awake, the exception leaves the method before any Stop call, so the sequence is probably left waiting on a command that never finishes. I want this treated as an authoring mistake, in line with how a missing object or Button component is already reported: a message with the conversation title and entry id, sent to both the system message and the Unity log, then Stop and return. Falling back to the default "1" would be shorter, but it would hide the mistake and enable a button on a guess. Returning early leaves the button as it was, which is also its state today after the exception.

I keep the length check inside the branch for known keys. An unknown word without an equals sign is ignored today without any error, and existing sequences may contain one, so it should stay ignored. "active=" is also left alone: the split yields an empty second piece, which is not "1", so it still disables the button. Extra equals signs keep their present meaning too, because only the second piece is read. The description at the top has to mention the spacing rule and the newly reported case.

A test should pin "active = 0" and "active= 1" to disabled and enabled respectively, starting each time from a button in the opposite state so that a skipped change cannot pass. It should also check that a bare "active" logs one error, leaves the button's interactable state alone whichever way it started, and stops the command. Finally, "active=0" and an unknown bare word belong there as guards against changing what works now.

@@ -2,8 +2,10 @@
  * Sets whether a Button, found from the first parameter, can be clicked, for example
  * BtnActive(Btn_Save,active=0), and runs in Awake. The optional "active" key defaults to "1", and
  * only "1" enables the button. The change is skipped when the target is tagged as the main-menu
- * equip button and the player data marks "BtnEquipOpen" as true. A missing object or a missing
- * Button component is reported with the conversation title and entry id.
+ * equip button and the player data marks "BtnEquipOpen" as true. Spaces around the "=" are
+ * ignored, so "active = 0" means the same as "active=0". A missing object, a missing Button
+ * component or an "active" key written without "=" is reported with the conversation title and
+ * entry id, and the button is then left as it was.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -56,11 +58,25 @@
                     for (int i = 1; i < _len; i++)
                     {
                         string[] _parameter = GetParameter(i).Split('=');
-                        string _varName = _parameter[0].ToLower();
+                        // Spaces around "=" belong to neither the key nor the value. Untrimmed,
+                        // "active = 0" would miss the key and fall back to the default.
+                        string _varName = _parameter[0].Trim().ToLower();
 
                         if (varDict.ContainsKey(_varName))
                         {
-                            varDict[_varName] = _parameter[1];
+                            // A known key without "=" has no value to read, so the button is left
+                            // unchanged instead of guessing one.
+                            if (_parameter.Length < 2)
+                            {
+                                string _msg = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "此命令時參數[" + _varName + "]沒有給值";
+
+                                GlobalFuncs.SystemMsgAddWords(_msg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                                Debug.LogError(_msg);
+                                Stop();
+                                return;
+                            }
+
+                            varDict[_varName] = _parameter[1].Trim();
                         }
                     }
 
